Whether an incoming push pops up depends only on its effective time. Someone who finds community messages intrusive, for instance, cannot silence their popups while keeping the others. Let popups be turned off and on again for each notification type. Pushes of a silenced type must still be delivered to subscribers as they are now, only marked as not popping up, on both push channels. It must also be possible to ask whether a type is silenced, to read the whole selection, and to replace it in one go, so that a settings page can show and restore it. By default every type behaves as today.

The popup decision in HandleNotificationReply rests on time alone. Server time is read once before the loops, and each item's effectivetime is compared with it. For each item ispopu starts as true, and only an item that is already effective loses its popup. Nothing in that decision looks at what kind of notification the item is, although messageType is worked out a few lines later in the same loop body.

The type plays a part only in the accept test. On 4001 an item is skipped when its type is None, StockWarn, TradeChance or SelfStockInfo, and on 4002 only None is skipped. That is a choice between delivering and dropping, the same for everybody. What is missing is the middle ground, where an item still reaches its subscribers but does not interrupt the person at the screen.

I could add silenced types to the skip conditions, and that would be the shortest way, but it would lose the message altogether. A list or history view that probably listens to the same event would never hear of it. The flag already expresses "deliver, but without a popup", since items past their effective time go out that way today. Reusing it means subscribers meet no new kind of notification, only a known one for a second reason.

The other candidate is to leave this class alone and let each subscriber filter by type. Every subscriber that opens a popup would then need its own copy of the selection and its own lookup, and the flag handed to it would be wrong for silenced types. This client is where the flag is settled for both channels, so the selection belongs here, next to the table that maps push types to notification types.

I store the types that are switched off, not those that are switched on. An empty set then means that everything behaves as it does now, and a notification type added to the mapping later pops up without anyone having to register it. IsPopupEnabled is a plain negated lookup in that set. SetPopupEnabled with false adds the type and with true removes it, and repeating either call is harmless because a set ignores duplicates and missing entries.

The new check has to sit after the accept test, because messageType is not known when the time comparison runs. It can only turn ispopu from true to false, never the other way. An item that is already effective therefore stays without a popup even when its type is enabled, and enabling a type does not force anything onto the screen.

Take a 4002 item of type "10", which the table maps to CommunityMsg, with an effective time five minutes ahead of server time. Under the present lines the time comparison leaves ispopu true and nothing after it objects, so the item pops up. With CommunityMsg switched off, the lookup finds the type, ispopu becomes false, and construction of the NotifyData carries on with the same title, message and push id. With an empty selection the result is true, as before.

The second case worth following is a 4001 item of type "1". On that channel it is treated as "8" before the lookup, so its messageType is FutureInformationPush. Switching off WeldalioPush leaves that item's popup alone, while switching off FutureInformationPush silences it. That is the right reading, because subscribers see the mapped type too, but it is easy to trip over, so I state it in a comment beside the check.

Threading needs some care. The selection will probably be changed from a settings page on the UI thread, while pushes are probably handled on a messaging thread, and a HashSet is not safe when one thread reads it as another writes. I guard every access with one small lock. No lock is held while an item is being raised, because IsPopupEnabled returns before that point, so a subscriber may safely change the selection from inside its handler.

For a settings page, a single switch is not enough, since it has to show the current state and put back a saved one. GetPopupDisabledTypes returns a copy, unlike GetServerInfos, which hands out its stored list; here outside changes would bypass the lock. SetPopupDisabledTypes builds its own set first and then swaps it in, so a null argument throws before anything has changed. Writing the selection to disk stays with the caller. The selection also belongs to the client instance, so a replaced client starts with every popup on.

One consequence has to be checked outside this class. NotificationPopu calls SendReply, so a push that never opens a popup may not be acknowledged from there. That already holds for items that arrive past their effective time, so whatever acknowledges those probably covers silenced items as well. I do not send an acknowledgement from the new check, because that would claim the message has been dealt with before anyone has seen it. The existing comments on the popup rule also need widening, as time is no longer the only reason.

Tests should pin down that a client with nothing switched off gives the same flag as today for items before and after their effective time. They should show that a switched-off type is still raised, with the flag false, on 4001 and on 4002, and that another type in the same batch keeps its popup. Further cases are the type "1" item on 4001, switching a type back on, a saved selection read and restored unchanged, and a returned list whose modification does not affect the client.

@@ -5,7 +5,8 @@
  * with the account's servers; in debug mode, set by the config, it first adds a test server.
  * HandleNotificationReply parses the JSON array in a message's Protocol and dispatches each
  * accepted item on the UI dispatcher. Every item carries the message's push id, which SendReply
- * acknowledges once.
+ * acknowledges once. Popups can be switched off per notification type; such items are still
+ * dispatched, only without the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
                 {"10",NotificationTypes.CommunityMsg}
             };
 
+        /// <summary>
+        /// 已关闭弹窗的通知类型，默认为空，即全部允许弹窗
+        /// </summary>
+        // Held per client, so replacing Current starts again with every popup on. Every access
+        // goes through _popupLock, as settings and pushes may come from different threads.
+        private HashSet<int> _popupDisabledTypes = new HashSet<int>();
+        private readonly object _popupLock = new object();
+
         private NotificationClient()
         {
             // If the Debug or NotificationCenter element is missing, IsDebug stays false and
@@ -180,6 +189,63 @@
             return _allInfos;
         }
 
+        /// <summary>
+        /// 设置某个通知类型是否弹窗
+        /// </summary>
+        /// <param name="notificationType">NotificationTypes中的类型</param>
+        /// <param name="enabled">false时该类型仍会投递，但不弹窗</param>
+        public void SetPopupEnabled(int notificationType, bool enabled)
+        {
+            lock (_popupLock)
+            {
+                if (enabled)
+                    _popupDisabledTypes.Remove(notificationType);
+                else
+                    _popupDisabledTypes.Add(notificationType);
+            }
+        }
+
+        /// <summary>
+        /// 获取某个通知类型是否允许弹窗
+        /// </summary>
+        /// <param name="notificationType">NotificationTypes中的类型</param>
+        /// <returns></returns>
+        public bool IsPopupEnabled(int notificationType)
+        {
+            lock (_popupLock)
+            {
+                return !_popupDisabledTypes.Contains(notificationType);
+            }
+        }
+
+        /// <summary>
+        /// 获取所有已关闭弹窗的通知类型
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetPopupDisabledTypes()
+        {
+            // Returns a copy, so changes made by a caller do not reach the stored selection.
+            lock (_popupLock)
+            {
+                return new List<int>(_popupDisabledTypes);
+            }
+        }
+
+        /// <summary>
+        /// 整体替换已关闭弹窗的通知类型，例如恢复保存的设置
+        /// </summary>
+        /// <param name="notificationTypes">需要关闭弹窗的类型，其余类型恢复弹窗</param>
+        public void SetPopupDisabledTypes(IEnumerable<int> notificationTypes)
+        {
+            // The new set is complete before it is swapped in, so a failure here leaves the old
+            // selection in place.
+            var types = new HashSet<int>(notificationTypes);
+            lock (_popupLock)
+            {
+                _popupDisabledTypes = types;
+            }
+        }
+
 
         /// <summary>
         /// 发送回执
@@ -232,7 +298,7 @@
                 List<string> pushIds = new List<string>();
 
                 // Server time is read once, before the loops, and compared with each item's
-                // effectivetime to decide whether that item pops up.
+                // effectivetime to decide whether that item pops up, unless its type is switched off.
                 var ss = Weldalio.Sdk.NewProtocol.DataCenter.ServerTimeV2;
 
                 // Every item in this message is tagged with the message's single push id, which
@@ -273,8 +339,9 @@
                         {
                             dt = converter.to_datetime(long.Parse(ttttt));
                         }
-                        // ispopu is reset for each item, so only an item that is already effective
-                        // (server time at or past its effectivetime) is delivered without a popup.
+                        // ispopu is reset for each item, so an item is delivered without a popup only
+                        // when it is already effective (server time at or past its effectivetime) or,
+                        // further down, when popups are switched off for its type.
                         ispopu = true;
                         if(ss >= dt)
                         {
@@ -295,6 +362,10 @@
                         // are dropped; the 4002 branch drops only None.
                         if (messageType == NotificationTypes.None || messageType.Equals(NotificationTypes.StockWarn) || messageType.Equals(NotificationTypes.TradeChance) || messageType.Equals(NotificationTypes.SelfStockInfo))
                             continue;
+                        // The mapped type counts here, so a 4001 item sent as "1" follows the
+                        // setting for FutureInformationPush.
+                        if (!IsPopupEnabled(messageType))
+                            ispopu = false;
                         NotifyData nofidata = new NotifyData(messageType, title, message, url, pptime.ToString(), pushId, validTime, function,
                                     expandFiled1, expandFiled2, false)
                         { ImgUrl = imageurl };
@@ -346,6 +417,9 @@
                         int messageType = GetType(type);
                         if (messageType == NotificationTypes.None)
                             continue;
+                        // A switched-off type is still delivered, only without the popup.
+                        if (!IsPopupEnabled(messageType))
+                            ispopu = false;
                         NotifyData nofidata = new NotifyData(messageType, title, message, url, pptime.ToString(), pushId, validTime, function,
                         expandFiled1, expandFiled2, false)
                         { ImgUrl = imageurl };
